When a refresh recalculates a checkbox command's checked state, it leaves no diagnostic output. A tick that flips by itself, or a calculation that throws, cannot be tied to a command. Make both traceable by command title, without changing behaviour, so such problems can be diagnosed.

On refresh, the result of mIsCheckedCalculator goes straight into mIsChecked, and the IsChecked notification follows whether or not the value moved. OnIsCheckedChanged is deliberately not called on this path, so a subclass hook does not notice a flip either. If the calculator throws, the exception leaves with nothing that says which command was being refreshed. The download status, host app and renderer filters all derive from this class, so the type alone is not always enough to tell instances apart.

I keep the calculator's result in a local first, because the old and new values have to be compared before the field is overwritten. A message on every refresh would bury the interesting ones, so I trace only when the two differ. Calling OnIsCheckedChanged or going through the IsChecked property would also expose the flip, but that changes what subclasses experience, and the existing comment says the field write is intentional. For a failure I trace an error and rethrow with a bare throw, so callers still get the same exception. System.Diagnostics.Trace is enough and needs no new dependency.

The message needs a name for the command. The constructor receives title and hands it to the base, so I keep my own copy for diagnostics. A titleCalculator may later give a different displayed title, probably through the base class, so the traced one is the title given at construction, and the field's comment says so. It is passed as a format argument, so braces in a title do no harm.

Take a command titled "Ready" with mIsChecked true and a calculator returning false. Today the field becomes false and IsChecked is notified, silently; now the same happens after an information message showing True to False. If the calculator returns true, there is still a notification and no message. A first refresh that turns the default false into true is traced once, which is acceptable. A test should pin down those two cases with a trace listener, and that a throwing calculator gives one error message, the same exception and an unchanged IsChecked.

@@ -5,6 +5,7 @@
  * the last one, which passes everything except the checked calculator on to the base class.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Connecter.ViewModels
@@ -16,6 +17,9 @@
         /// setter.
         /// </summary>
         private readonly Func<Boolean> mIsCheckedCalculator;
+
+        // Title given at construction; only identifies the command in trace messages.
+        private readonly String mInitialTitle;
 
         private Boolean mIsChecked;
 
@@ -60,6 +64,7 @@
             : base( title, commandAction, isEnabledCalculator, titleCalculator, initialIsEnabled, orderingPriority)
         {
             mIsCheckedCalculator = isCheckedCalculator;
+            mInitialTitle = title;
         }
         
         protected override void OnRefreshProperties()
@@ -68,9 +73,25 @@
 
             if (mIsCheckedCalculator != null)
             {
+                Boolean isChecked;
+                try
+                {
+                    isChecked = mIsCheckedCalculator();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Calculating the checked state of command '{0}' failed: {1}", mInitialTitle, ex);
+                    throw;
+                }
+
+                if (mIsChecked != isChecked)
+                {
+                    Trace.TraceInformation("Refresh changed the checked state of command '{0}' from {1} to {2}.", mInitialTitle, mIsChecked, isChecked);
+                }
+
                 // Writes the field rather than the property, so OnIsCheckedChanged is not called
                 // and the IsChecked notification fires even when the value is unchanged.
-                mIsChecked = mIsCheckedCalculator();
+                mIsChecked = isChecked;
                 OnPropertyChanged( nameof(IsChecked) );
             }
         }
